Every camera a test adds to the stand-in host gets a video unit of its own, so a unit that carries several cameras can't be set up. Tests should be able to put a further camera on a unit that is already there, since code that goes from camera to unit may behave differently then. Existing tests must keep working as they are.

AddCamera takes a name and a manufacturer, and the first thing it does is add a fresh VideoUnit carrying both. The camera then points at that unit through unit.Guid. So two calls always produce two units, even when name and manufacturer are the same. Adding "Gate" and then "Gate 2" gives two cameras with different Unit values, and no argument changes that. Multi-sensor devices, where several cameras hang off one unit, are therefore out of reach for any test built on this helper.

The manufacturer lives on the unit, not on the camera, so a camera joining an existing unit has no manufacturer to state. That argues against an extra optional parameter on the present signature: a caller would pass a manufacturer that is silently ignored. An overload that takes the unit's Guid where the manufacturer stands today reads better, and a test already has the value, because the camera it got back carries it in Unit. The manufacturer form can create its unit and hand over to the new one, so registering the camera and its model with the plug-in stays in one place.

With the new overload, AddCamera("Gate 2", gate.Unit) adds one camera and no unit, and its Unit equals gate.Unit. AddCamera("Gate", "Other") still adds a unit and then a camera, in that order. Tests pass strings as the second argument, with or without a model as the third, and a string can't bind to a Guid, so those calls resolve as before. The model stays optional in both forms: without one the plug-in is not told about the camera.

I don't check that the Guid belongs to a unit in the engine; a wrong one gives a camera pointing at nothing, which is the test's own affair. A test should pin down that both cameras share a Unit, and that each keeps its own model in Plugin.Cameras. The class summary should also mention the two ways of adding cameras.

@@ -20,7 +20,8 @@
 /// A client host on the stand-in engine: a container holding what the host's first bootstrapper run registers
 /// (that run's other steps need WPF, and so does its image service), SecurityDeskModule loaded into it by the
 /// bootstrapper's later run, the server plug-in knowing one Dranetia camera, signed in. Services come from
-/// that container.
+/// that container. Tests add further cameras with AddCamera, each on a unit of its own or on one that is
+/// already there.
 /// </summary>
 internal class GenetecHost
 {
@@ -59,7 +60,16 @@
     public Camera AddCamera(string name, string manufacturer, CameraModel model = null)
     {
         var unit = Engine.Add(new VideoUnit { Name = name, Manufacturer = manufacturer });
-        var camera = Engine.Add(new Camera { Name = name, Unit = unit.Guid });
+        return AddCamera(name, unit.Guid, model);
+    }
+
+    /// <summary>
+    /// Adds a camera to a unit the engine already has, as on a multi-sensor device; the manufacturer is the unit's.
+    /// Pass another camera's Unit to put the two side by side.
+    /// </summary>
+    public Camera AddCamera(string name, Guid unit, CameraModel model = null)
+    {
+        var camera = Engine.Add(new Camera { Name = name, Unit = unit });
         if (model != null) Plugin.Cameras[camera.Guid] = model;
         return camera;
     }
